The polar trend breaks down when its window has a single exam, or when every exam in it falls on the same date. The least-squares slope is then 0 divided by 0, so every fibre's slope and both fitted values come out as NaN. The clamping does not catch NaN, so it reaches the page that draws the fibres. In that case the trend should report a slope of 0, give the mean defect as both fits, and say plainly that no slope could be fitted. It should also report how many exams and which period the fit covers, so the page can label the trend honestly.

Compute builds one row of centred defects per exam. It turns each exam's timestamp into years with EyeSuiteProgression.Years, centres those times on muDate, and sums the squared offsets into ssqDate. Each fibre's slope is then the sum of xi times the centred defect, divided by ssqDate. The guard at the top only rejects a null or empty window, and the comment on Compute says the window "must ... hold at least one exam", so a one-exam window is accepted on purpose.

For a one-exam window, muDate equals time[0] and xi[0] is 0. ssqDate is therefore 0, and every slope sum is 0 as well, so slope[j] = 0 / 0, which is NaN. bestFitNow = mu[j] + 0 * NaN is NaN too, and so is bestFitLast. The four clamping tests compare against -10 and 30, and every comparison with NaN is false, so nothing is clamped. The fibre row goes out as { NaN, NaN, NaN, angle }. The same happens when several exams share one timestamp, for example two tests taken on the same day.

To make this concrete, take one exam in which a location outside the blind spot has normal minus mean equal to 5. Today results[0][j] is 5, mu[j] is 5, the centred value is 0, xi is 0, and ssqDate is 0. The row is NaN, NaN, NaN, angle. With the new lines the window is recognised as having no slope. The slope becomes 0, both fits are mu[j] = 5 (inside -10..30), and the row is 5, 5, 0, angle.

The cluster polar-trend page passes side.Sources straight into Compute and iterates trend.Fibers to draw each one. A NaN there probably turns into nonsense coordinates or colours rather than an error. Since the trend is the only place that knows the window was degenerate, it should both produce sane numbers and state the fact.

For the behaviour in the degenerate case, a slope of 0 is the natural answer. With no spread in time, the best line through the data is flat at the mean, so both fitted values are mu[j]. I keep the existing bestFitNow and bestFitLast expressions: once slope[j] is 0, they collapse to mu[j] by themselves, and the existing clamps still bound them to -10..30.

I do not test ssqDate against zero to detect the case. When all times are equal, muDate is computed as a sum divided by nrExams, and floating-point rounding can leave xi slightly off zero. ssqDate could then be a tiny positive number, and dividing by it would give absurd slopes instead of NaN. Instead, I compare the raw time values against time[0] and set hasSlope as soon as one differs. That test is exact. When it holds, the times really differ, xi is not all zero, and ssqDate is positive, so the division stays safe.

I also do not throw for a one-exam window. The contract on Compute says one exam is enough. The page would rather draw a flat trend than fail, and a throw would change what callers that pass a single exam get today in a harsher way than the NaN does.

Beyond the numbers, the trend should describe itself. I add ExamCount, FirstYears and LastYears, set from nrExams, time[0] and time[nrExams - 1]. These are the exact points where Fibers[j][0] and Fibers[j][1] are fitted. I also add a computed SpanYears and a HasSlope flag. SpanYears takes the absolute difference, because the window is documented as newest first but nothing in Compute enforces that order. "First" and "last" follow window order, matching the wording already used for the fibre columns. So FirstYears is normally the newest exam. The year scale itself is whatever Years returns, probably years on an absolute calendar scale, so I describe the properties only as "time in years" and make no claim about the origin.

Some things stay exactly as they are. Fibers keeps its shape and column order. Angles, the centring, and the clamps are untouched. For any window with at least two distinct dates, the slope is the same sum divided by the same ssqDate. Consider two exams at years 2020.0 and 2018.0 with defects 6 and 2. Then mu is 4, the centred values are 2 and -2, muDate is 2019, xi is 1 and -1, ssqDate is 2, and the slope is (2 + 2) / 2 = 2. bestFitNow is 4 + 1 * 2 = 6 and bestFitLast is 2. This holds before and after, and the new properties give HasSlope true, ExamCount 2 and SpanYears 2. The only observable change in Fibers is the degenerate case, where NaN becomes 0 for the slope and the mean for both fits.

Blind-spot fibres need no special handling. Their results entries are never written, so they stay 0, their mean is 0, and with no slope they end up at 0, 0, 0, -999, the same as the other fibres follow. The NotSupportedException for an exam with fewer stored locations, and the one from Angle for a program without an allocation table, are thrown before the slope is computed, so they behave as before.

Three comments need updating. The class summary should say what happens when the dates do not spread. The comment on Compute should spell out the one-exam and same-date case. Each new property gets a short summary, with FirstYears and LastYears saying which fibre column they correspond to. Nothing else in the file needs to change, and the page compiles unchanged, since it only reads Fibers.

A test should cover these cases. A single-exam window must give a finite slope of exactly 0 and both fits equal to the clamped mean, with HasSlope false, ExamCount 1 and SpanYears 0. Two exams with identical timestamps should give the same result, with the mean taken over both. A two-exam window with different dates, like the 6/2 example, should keep slope 2 and fits 6 and 2, with HasSlope true. A mean beyond 30 in the degenerate case should come out clamped to 30 in both columns, which confirms the clamps still apply once NaN no longer bypasses them.

@@ -8,7 +8,9 @@
     /// the fibre angle (degrees, -999 within the blind spot), the per-exam
     /// defect minus its mean over the window, and the least-squares slope
     /// against years; [0] is the fitted value at the window's first exam,
-    /// [1] at its last exam, both clamped to -10..30.
+    /// [1] at its last exam, both clamped to -10..30. When every exam of the
+    /// window falls on one date no slope can be fitted: the slope is then 0,
+    /// both fits are the mean defect and HasSlope is false.
     /// </summary>
     public sealed class EyeSuitePolarTrend
     {
@@ -22,10 +24,33 @@
         /// year, angle].</summary>
         public double[][] Fibers { get; private set; }
 
+        /// <summary>The number of exams the trend was fitted over.</summary>
+        public int ExamCount { get; private set; }
+
+        /// <summary>The time in years of the window's first exam, where
+        /// each fibre's [0] is fitted.</summary>
+        public double FirstYears { get; private set; }
+
+        /// <summary>The time in years of the window's last exam, where
+        /// each fibre's [1] is fitted.</summary>
+        public double LastYears { get; private set; }
+
+        /// <summary>The years between the window's first and last exam.</summary>
+        public double SpanYears
+        {
+            get { return Math.Abs(FirstYears - LastYears); }
+        }
+
+        /// <summary>False when all exams of the window share one date, so
+        /// that no slope could be fitted and every slope is 0.</summary>
+        public bool HasSlope { get; private set; }
+
         /// <summary>
         /// The polar trend. The window must be newest first and hold at least
         /// one exam; the defect count comes from the first exam, the angles
-        /// from each exam's own program.
+        /// from each exam's own program. A window of one exam, or of exams
+        /// that all share one date, gives slope 0 and both fits at the mean
+        /// defect instead of an undefined slope.
         /// </summary>
         public static EyeSuitePolarTrend Compute(IReadOnlyList<EyeSuiteTrendSourceExam> window)
         {
@@ -93,6 +118,16 @@
             }
 
             muDate = muDate / nrExams;
+            bool hasSlope = false;
+            for (int i = 1; i < nrExams; i++)
+            {
+                if (time[i] != time[0])
+                {
+                    hasSlope = true;
+                    break;
+                }
+            }
+
             double ssqDate = 0;
             double[] xi = new double[nrExams];
             for (int i = 0; i < nrExams; i++)
@@ -112,7 +147,8 @@
 
             for (int j = 0; j < nrDefects; j++)
             {
-                slope[j] = slope[j] / ssqDate;
+                // Without a spread of dates the best line is flat at the mean.
+                slope[j] = hasSlope ? slope[j] / ssqDate : 0;
             }
 
             double[][] fibers = new double[nrDefects][];
@@ -143,7 +179,14 @@
                 fibers[j] = new double[] { bestFitNow, bestFitLast, slope[j], angles[j] };
             }
 
-            return new EyeSuitePolarTrend() { Fibers = fibers };
+            return new EyeSuitePolarTrend()
+            {
+                Fibers = fibers,
+                ExamCount = nrExams,
+                FirstYears = time[0],
+                LastYears = time[nrExams - 1],
+                HasSlope = hasSlope
+            };
         }
 
         /// <summary>
